There is no way to go back several steps in the window stack at once. To return to a window that has other windows and dialogs open over it, a caller has to know each window above and finish them one by one, top first. Each of those calls shows the main window it had hidden again and unlocks the UI, so windows that are about to close anyway get brought back and refreshed on the way down. The UI manager should offer a single call that returns to an open window, found by its type or by the window itself. That call should close everything above it, show it again if it was hidden, and unlock the UI once. It should also tell the caller when that window is not open.

The manager keeps the open windows in `windows`, bottom first. `open` hides the current main window when a non-dialog opens and leaves it visible for a dialog. `finishWindow` reverses this for one window. It removes the window from the list, calls `doDestroy` and `Destroy`, and then looks up the new top main window. If the closed window was not a dialog and that window is hidden, it calls `restoreWindow` on it. Finally it calls `MaskWindow.UnlockUI()`. Every close of a main window therefore restores, and every close unlocks.

That is right for closing one window, but it makes going back several levels awkward. Take a stack of A, B and C, all opened with `openWindow`, so A and B are hidden. To get back to A today, a caller finishes C, which makes B the top main window; B is inactive, so `restoreWindow` runs on it. The caller then finishes B, which restores A. B is brought back, and probably refetches what it shows, only to be destroyed a moment later. The UI is unlocked twice. The caller also has to hold references to B and C, although `getWindow<T>` only finds windows by type.

With a dialog in the mix the stack might be A (hidden), B (main, visible) and C (a dialog). Finishing C restores nothing because C is a dialog, and finishing B restores A. The end state is right, but the caller still needs two calls and the UI is unlocked twice. What I want is a single step, and it should be explicit about the window it goes back to rather than a count of windows to pop. The target is what callers think in terms of, and the stack above it can vary with how the player got there.

I will split `finishWindow` into two private pieces. `closeWindow` only takes a window off the list and destroys it, returning false when the window was not in the list. This keeps the early return `finishWindow` has today when `windows.Remove` fails. `showMainWindow(bool closedMain)` holds the restore check as it stands: it calls `restoreWindow` on the top main window when a main window was closed and the top one is inactive. `finishWindow` becomes those two calls plus the unlock, so its behaviour does not change. It still returns early without unlocking for a window that is not open, restores only after closing a non-dialog, and unlocks once.

The new public entry points are `backToWindow(WindowBase)` and `backToWindow<T>()`. The typed one uses `getWindow<T>`, so it goes back to the topmost open window of that type, the same one callers already get from `getWindow`. It returns that window, or null when none is open, in which case nothing is closed. The non-generic one returns false when the target is not in `windows` and true otherwise. When the target is already on top it returns true at once and does not call `UnlockUI`, because nothing was closed and nothing was locked by this call.

When there are windows above the target, it closes them from the top down using `closeWindow`. It remembers whether any of them was a main window, then calls `showMainWindow` once and `UnlockUI` once. Closing top first keeps the order in which `doDestroy` runs the same as a caller finishing them one by one.

I considered reusing `finishWindow` in a loop, since the code already has it. That would bring back exactly the intermediate `restoreWindow` calls and repeated unlocks I want to avoid, so the split is needed.

I also considered a loop that pops until `windows.Count - 1` equals the target's index. That trusts the index to stay put. `doDestroy` is a window's own teardown and could plausibly finish other windows, possibly ones below the target, which would shift the index. So the loop condition is "the target is still in the list and is not the last entry". That cannot run past the target, and it stops if the target itself gets closed along the way. `Contains` being true also guarantees the list is not empty before indexing the last element.

The case where the target is a dialog works out as well. Say the stack is A (hidden), B (a dialog over A... no, over whatever main was visible) — more concretely, A (main), D (a dialog), E (main, which hid A when it opened). Going back to D closes E, which is a main window, so `showMainWindow(true)` looks up the top main window. That is A, it is inactive, so A is restored and D sits over it again as it did before E opened. If only dialogs lay above the target, nothing was hidden by them, `closedMain` stays false and no restore happens. That matches what `finishWindow` does for dialogs.

`messageLineWindow` and the dialogs from `createMessageWindowByTwoButton` are ordinary dialogs in `windows`, so they close like any other when they lie above the target. `createMessageLintWindow` already checks `windows.Contains(messageLineWindow)` before reusing it, so a message line closed this way is simply opened anew next time. Code that walks `windows` in reverse only sees a shorter list afterwards. `openWindow`, `openDialogWindow`, `getWindow` and the other existing members keep their signatures and results.

I will extend the class summary with a sentence on going back, since it describes what the manager does with windows. The `finishWindow` summary stays true as it is. Each new method gets a summary stating its return value and the not-open case.

A test should cover the following. With A, B and C all main windows, `backToWindow<A>()` must leave only A in `windows`, call `restoreWindow` on A once and never on B, and unlock once. With A, B and a dialog C, going back to B closes only C, restores nothing and unlocks once. Going back to a window that is already on top returns true with no close and no unlock. The typed call with no window of that type open returns null and leaves the list as it was. `finishWindow` must still behave as before for a single dialog and for a single main window.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Opens and closes the windows, on the UI root. A window opened with openWindow hides the window
-/// under it; a dialog opens over the top without hiding it.
+/// under it; a dialog opens over the top without hiding it. backToWindow closes everything opened
+/// over a window in one step and shows that window again.
 /// </summary>
 public class UiManager : MonoBehaviour
 {
@@ -91,21 +92,42 @@
     }
 
     /// <summary>
-    /// Destroys the window, shows the one it hid again and unlocks the UI.
-    /// </summary>
-    public void finishWindow(WindowBase win)
+    /// Takes the window off the stack and destroys it, without showing any window again or
+    /// unlocking the UI. False if the window was not open.
+    /// </summary>
+    private bool closeWindow(WindowBase win)
     {
         if (!windows.Remove(win))
         {
-            return;
+            return false;
         }
         win.doDestroy();
         Destroy(win.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the top main window again if closing a main window left it hidden.
+    /// </summary>
+    private void showMainWindow(bool closedMain)
+    {
         WindowBase main = getMainWindow();
-        if (!win.isDialog && main != null && !main.gameObject.activeSelf)
+        if (closedMain && main != null && !main.gameObject.activeSelf)
         {
             main.restoreWindow();
         }
+    }
+
+    /// <summary>
+    /// Destroys the window, shows the one it hid again and unlocks the UI.
+    /// </summary>
+    public void finishWindow(WindowBase win)
+    {
+        if (!closeWindow(win))
+        {
+            return;
+        }
+        showMainWindow(!win.isDialog);
         MaskWindow.UnlockUI();
     }
 
@@ -119,6 +141,46 @@
             if (windows[i] is T) return (T)windows[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Closes every window opened over the top open window of that type and shows it again.
+    /// Returns the window, or null when none of that type is open; then nothing is closed.
+    /// </summary>
+    public T backToWindow<T>() where T : WindowBase
+    {
+        T win = getWindow<T>();
+        if (win != null)
+        {
+            backToWindow(win);
+        }
+        return win;
+    }
+
+    /// <summary>
+    /// Closes every window opened over the given one, top first, shows the window they hid
+    /// again and unlocks the UI once. Returns false when the window is not open.
+    /// </summary>
+    public bool backToWindow(WindowBase target)
+    {
+        if (!windows.Contains(target))
+        {
+            return false;
+        }
+        if (windows[windows.Count - 1] == target)
+        {
+            return true;
+        }
+        bool closedMain = false;
+        while (windows.Contains(target) && windows[windows.Count - 1] != target)
+        {
+            WindowBase top = windows[windows.Count - 1];
+            closedMain |= !top.isDialog;
+            closeWindow(top);
+        }
+        showMainWindow(closedMain);
+        MaskWindow.UnlockUI();
+        return true;
     }
 
     public bool isWindowShowByName(string name)
